Code that creates a GSTR1W cannot find out which GSTR1 return sections already have JSON text prepared on that instance, because the per-section strings are private. Let callers ask an instance for the names of its prepared sections, in a fixed order, with an empty list when there are none. A screen could then show what is ready. Existing behaviour must stay the same.

Each GSTR1 section has its own string field on the instance, such as jsonGSTR1_HSN, jsonGSTR1_CDNUR and jsonGSTR1_Docs, and each starts as string.Empty. None of them carries an access modifier, so they are private. A controller that does new GSTR1W() therefore holds an object that knows which sections are filled but has no direct way to read that from these fields. The information exists; it only lacks a way out.

I want a public instance method, GetPreparedSections, that returns a List<string> of section names, each being the field's own suffix: B2B, B2CL, B2CS, NIL, EXP, AT, CDN, TXPD, HSN, CDNUR and Docs. Making the strings public would be shorter, but it would let any caller overwrite the text and would tie callers to eleven field names. Returning the JSON itself gives away more than the question needs. A separate set of flags would have to be kept in step with every assignment, whereas looking at the strings when asked cannot drift. The method belongs beside the fields it reads, so that whoever introduces another section string sees the matching line to extend.

Take a fresh instance: today outside code that tries to read jsonGSTR1_HSN does not compile, and with the method the answer is an empty list. If jsonGSTR1_HSN holds [{"num":1}] and jsonGSTR1_Docs holds some text while the rest are empty, the answer is HSN followed by Docs. The order is fixed by the method and does not depend on which string was filled first, so a screen can show the result directly.

The test for each section is string.IsNullOrEmpty, not a length check. The fields begin empty, but other methods of the class probably assign them, and a null from there should read as not prepared instead of throwing. The text is not parsed, so a string holding [] counts as prepared. That is deliberate: the method reports that text is there, not that it contains invoices, and its summary should say so. Whether any builder really leaves [] behind still has to be checked. The caller gets a new list on each call, so altering it does not touch the instance.

Nothing existing changes its result. Callers that build a GSTR1W, call GSTR1RecoData on it or use the static ToDataTable are unaffected, since no constructor, field or default is touched. The header comment describes only state, so it needs a sentence about the query. As the class is partial, I should also confirm that neither new method name is already taken in another part. A test should pin the empty list for a new instance, the full order with all eleven strings filled, and null being treated like empty; the fields are private, so it probably has to set them through reflection.

@@ -2,7 +2,8 @@
  * Holds the instance state of GSTR1W: helper objects, working lists and string holders. Each is
  * created or set empty as soon as an instance is built, so the class's methods can add to or read
  * them without null checks. One list is static, so it is shared across instances rather than owned
- * by any single one.
+ * by any single one. Besides the state it offers one read-only query, GetPreparedSections, which
+ * tells callers which return sections have JSON text on an instance.
  */
 using System.Collections.Generic;
 using ClosedXML.Excel;
@@ -104,5 +105,35 @@
         string jsonGSTR1_HSN = string.Empty;
         string jsonGSTR1_CDNUR = string.Empty;
         string jsonGSTR1_Docs = string.Empty;
+
+        /// <summary>
+        /// Names the return sections whose JSON text is filled on this instance, always in the
+        /// order below; the list is empty when none is. The text is not parsed, so a section
+        /// holding an empty JSON array still counts as prepared.
+        /// </summary>
+        public List<string> GetPreparedSections()
+        {
+            List<string> lstSections = new List<string>();
+            AddIfPrepared(lstSections, "B2B", jsonGSTR1_B2B);
+            AddIfPrepared(lstSections, "B2CL", jsonGSTR1_B2CL);
+            AddIfPrepared(lstSections, "B2CS", jsonGSTR1_B2CS);
+            AddIfPrepared(lstSections, "NIL", jsonGSTR1_NIL);
+            AddIfPrepared(lstSections, "EXP", jsonGSTR1_EXP);
+            AddIfPrepared(lstSections, "AT", jsonGSTR1_AT);
+            AddIfPrepared(lstSections, "CDN", jsonGSTR1_CDN);
+            AddIfPrepared(lstSections, "TXPD", jsonGSTR1_TXPD);
+            AddIfPrepared(lstSections, "HSN", jsonGSTR1_HSN);
+            AddIfPrepared(lstSections, "CDNUR", jsonGSTR1_CDNUR);
+            AddIfPrepared(lstSections, "Docs", jsonGSTR1_Docs);
+            return lstSections;
+        }
+
+        private static void AddIfPrepared(List<string> lstSections, string sSection, string sJson)
+        {
+            if (!string.IsNullOrEmpty(sJson))
+            {
+                lstSections.Add(sSection);
+            }
+        }
     }
 }
